The IP access rule search hands back every matching rule at once. The entity passed to it carries a page size and page index, but the search ignores both, so an admin screen over a long rule list has to load everything just to show one page. There is also no way to learn how many rules match without fetching them all.

We want to fetch a single page of search results, and to get the number of matches, for the same criteria the search accepts today. The existing search must keep returning exactly what it returns now.

SearchIPAccessConfig does three jobs in one body. It settles which columns to select, it assembles the condition and its parameters, and it runs the query. The text it builds goes straight from the select to the last optional condition, and the result is whatever the table holds for that condition. Nothing in it reads PageSize or PageIndex, so a caller that sets them gets the full set anyway, with no sign that they had no effect.

The cost grows with the table. A rule list for one language can become long, since each rule covers one IP, and a screen showing twenty rows still pulls all of them across the connection into a DataSet. A pager also needs a total, and today the only way to obtain one is to count the rows of that same full result.

The root of the difficulty is that the condition exists only as part of one select statement. The language test is glued to the "select ... from" text, and each optional test is appended to the shared builder directly after it. A paged read and a count need the same condition and the same parameters inside different statements, and as things stand the only way to get that is to copy the whole run of if blocks.

Copying is what I want to avoid most. A pager is only correct when the count and the page agree on what matches. If a further criterion were later added to one copy and forgotten in another, the screen would offer pages that are empty or hide rows that exist, and nothing would fail loudly. So the condition moves into one private method, BuildIPAccessFilter, which returns the text and hands the parameter array out beside it. The full search, the page and the count all call it.

I considered making SearchIPAccessConfig itself honour PageSize and PageIndex. That would be less code, but an existing caller may leave those properties at whatever default the entity gives them, and would then suddenly receive a slice instead of everything. The safe course is to leave that method's result alone and offer the page and the total through methods of their own, SearchIPAccessConfigByPage and CountSearchIPAccessConfig. I give them fresh names rather than overloading, because GetIPAccessConfig already has a variant taking an int AutoId in another part of this partial class, and one more meaning under a familiar name helps nobody.

For the page itself I use MySqlHelper.SqlBuilder instead of writing a limit clause by hand. It is probably the route the class's other paged read takes, and going through it means PageIndex starts from the same number in both places. A hand-written offset would force me to decide whether the first page is 0 or 1, and a wrong guess would skip or repeat a page. The helper takes a condition that begins with " and ", so the paged method puts that prefix in front of the filter, while the other two put "where " there. Returning the filter without either prefix lets all three use it as it is.

Take an entity with Languages "zh-cn", ShieldEndTime 30 June 2012, ShieldStartTime at DateTime.MinValue, IsShielded and IpToShield null, no ColumnList, PageSize 20 and PageIndex 2. Under the present lines the search sends "select * from MisaZo_IPAccessConfig where [Languages]=?Languages and [ShieldEndTime] <= ?ShieldEndTime" with two parameters, and the 20 and the 2 go nowhere. Afterwards the same method sends that same text with the same two parameters in the same order.

For that entity the paged method hands SqlBuilder the columns "*", the condition " and [Languages]=?Languages and [ShieldEndTime] <= ?ShieldEndTime", the sizes 20 and 2, and the key "[AutoId]". The count sends "select count(*) from MisaZo_IPAccessConfig where [Languages]=?Languages and [ShieldEndTime] <= ?ShieldEndTime". If 45 rules match, the count gives 45, and a pager with 20 rows per page knows there are three pages without loading any of them.

The finer points of the criteria have to survive the move. The language test always applies. DateTime.MinValue still means that a date bound is unset, and a null IsShielded still matches both states. IpToShield skips its test only when null, so an empty string still asks for rules whose IP is exactly empty. That last one may surprise someone binding a blank text box, but it is how the search answers today, and the page and the total have to answer alike. I keep the tests as they are and only send their text to the filter's own StringBuilder.

The column list needs the same treatment. Its check sits inside the search today, and the paged method needs it too, so it becomes a small private method, CheckIPAccessColumnList. A ColumnList of "AutoId,IpToShield" passes through unchanged, while "AutoId-1" contains a hyphen, which is not among the accepted characters, and so becomes "*", exactly as in the full search. The count has no use for a column list and does not look at it.

The filter method deliberately does not touch the shared builder field. Its callers start a fresh builder before they ask for the filter, and if the helper also replaced or appended to that field, the outcome would depend on the order of the calls. A local StringBuilder makes it a plain function of the entity. The comment at the top of the file speaks of the search as a single thing, so it needs to mention the paged search, the count and the helpers.

I also thought about one method returning the page together with the total. It would have to run two statements, and reusing one parameter array for both means attaching the same MySqlParameter objects to two commands, which is fragile. Separate methods each build their own array, and a caller who moves between pages need not count again every time. The price is that a rule added between the two calls can make the total differ from the page by one, which is acceptable for an admin list.

The count goes through RunParamedSqlGetDataSet, the runner the search already uses, and reads the first cell of the first row. A count without grouping always yields one row, including when nothing matches, so the result is then 0. The driver delivers the value as a wider integer than int, and Convert.ToInt32 covers that. As for page values, the paged method passes PageSize and PageIndex on untouched; what SqlBuilder does with a zero or negative size still has to be checked, and I prefer not to invent a second policy here. If callers reach this class through a shared data interface, as is probably the case, the two methods will have to be declared there before they can be used.

Tests should first pin the full search: its rows for a given entity must be the same whatever PageSize and PageIndex say. Then, over a small set of rules in two languages, the count should equal the number of rows in the full search for each criterion alone and for all of them together, including the empty IP and the case with no match. Finally, walking the pages for one set of criteria should give every matching AutoId once and none twice, with no page longer than the page size.

@@ -4,7 +4,10 @@
  * ?-named values through MySqlHelper.MakeInParam and hands both to a MySqlHelper runner. The
  * runner returns an affected-row count for the insert, update and delete, or a DataSet for the
  * reads. Edits and deletes find a row by its AutoId, while reads filter by AutoId, by language,
- * or, in the search, by any mix of date bounds, shield flag and IP.
+ * or, in the searches, by language plus any mix of date bounds, shield flag and IP. The full
+ * search, the paged search and the match count all take their condition from one private method,
+ * so they always agree on which rules match. The private helpers return their text and leave the
+ * shared builder field alone.
  */
 using System;
 using System.Text;
@@ -137,10 +140,52 @@
         public DataSet SearchIPAccessConfig(IPAccessConfig iac)
         {
             builder = new StringBuilder();
-            // Collects the parameters as each optional condition is appended, so the final array
-            // holds exactly the placeholders the SQL text uses.
-            ArrayList plist = new ArrayList();
-            string columnList = iac.ColumnList;
+            MySqlParameter[] parameters;
+            string filter = BuildIPAccessFilter(iac, out parameters);
+            // Every matching rule is returned; PageSize and PageIndex play no part here. Use
+            // SearchIPAccessConfigByPage to read a single page.
+            builder.Append("select " + CheckIPAccessColumnList(iac.ColumnList) + " from MisaZo_IPAccessConfig where " + filter);
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
+        }
+        /// <summary>
+        /// 分页搜索IP访问配置
+        /// </summary>
+        /// <param name="iac">IP访问配置实体类</param>
+        /// <returns>DataSet结果集</returns>
+        public DataSet SearchIPAccessConfigByPage(IPAccessConfig iac)
+        {
+            builder = new StringBuilder();
+            MySqlParameter[] parameters;
+            string filter = BuildIPAccessFilter(iac, out parameters);
+            // SqlBuilder expects a condition that starts with " and ", so the prefix is added
+            // here. PageSize and PageIndex are passed on as the entity holds them, and the paging
+            // is keyed on [AutoId].
+            builder.Append(MySqlHelper.SqlBuilder("MisaZo_IPAccessConfig", CheckIPAccessColumnList(iac.ColumnList), " and " + filter, iac.PageSize, iac.PageIndex, "[AutoId]"));
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
+        }
+        /// <summary>
+        /// 获得符合搜索条件的IP访问配置总数
+        /// </summary>
+        /// <param name="iac">IP访问配置实体类</param>
+        /// <returns>int记录总数</returns>
+        public int CountSearchIPAccessConfig(IPAccessConfig iac)
+        {
+            builder = new StringBuilder();
+            MySqlParameter[] parameters;
+            string filter = BuildIPAccessFilter(iac, out parameters);
+            // ColumnList, PageSize and PageIndex are not read: the total covers all pages.
+            builder.Append("select count(*) from MisaZo_IPAccessConfig where " + filter);
+            DataSet ds = MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
+            // count(*) always yields one row, holding 0 when no rule matches.
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+        /// <summary>
+        /// 检查搜索的列名列表
+        /// </summary>
+        /// <param name="columnList">列名列表</param>
+        /// <returns>可用于查询的列名列表</returns>
+        private static string CheckIPAccessColumnList(string columnList)
+        {
             // The list is kept only if it consists of word characters, brackets, dots, asterisks,
             // commas and whitespace; anything else, such as a quote or semicolon, makes the query
             // select all columns, because the list is joined into the SQL text rather than bound
@@ -150,42 +195,58 @@
                 columnList = "*";
             }
             
-              // A null or empty ColumnList is also replaced by "*", so all columns are selected.
-              builder.Append("select " + columnList + " from MisaZo_IPAccessConfig where [Languages]=?Languages");
-              // The language condition is the one filter always applied, unlike the optional ones
-              // below.
-              plist.Add(MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,iac.Languages));
+            // A null or empty ColumnList is also replaced by "*", so all columns are selected.
+            return columnList;
+        }
+        /// <summary>
+        /// 生成IP访问配置的搜索条件
+        /// </summary>
+        /// <param name="iac">IP访问配置实体类</param>
+        /// <param name="parameters">搜索条件用到的参数</param>
+        /// <returns>不带where的搜索条件</returns>
+        private static string BuildIPAccessFilter(IPAccessConfig iac, out MySqlParameter[] parameters)
+        {
+            // The text starts without "where" or "and", so each caller can put in front of it
+            // what its own statement needs.
+            StringBuilder filter = new StringBuilder();
+            // Collects the parameters as each optional condition is appended, so the final array
+            // holds exactly the placeholders the condition uses.
+            ArrayList plist = new ArrayList();
+            // The language condition is the one filter always applied, unlike the optional ones
+            // below.
+            filter.Append("[Languages]=?Languages");
+            plist.Add(MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,iac.Languages));
             
             // DateTime.MinValue marks an unset bound; any other start time adds a >= condition, so
             // only rules starting on or after it match.
             if (!iac.ShieldStartTime.Equals(DateTime.MinValue))
             {
-                builder.Append(" and [ShieldStartTime] >=?ShieldStartTime");
+                filter.Append(" and [ShieldStartTime] >=?ShieldStartTime");
                 plist.Add(MySqlHelper.MakeInParam("?ShieldStartTime", MySqlDbType.Date, 8, iac.ShieldStartTime));
             }
             // Same rule for the end time, which adds a <= condition when set.
             if (!iac.ShieldEndTime.Equals(DateTime.MinValue))
             {
-                builder.Append(" and [ShieldEndTime] <= ?ShieldEndTime");
+                filter.Append(" and [ShieldEndTime] <= ?ShieldEndTime");
                 plist.Add(MySqlHelper.MakeInParam("?ShieldEndTime", MySqlDbType.Date, 8, iac.ShieldEndTime));
             }
             // A null IsShielded lets both states match; true or false adds an equality test.
             if (iac.IsShielded != null)
             {
-                builder.Append(" and [IsShielded]=?IsShielded");
+                filter.Append(" and [IsShielded]=?IsShielded");
                 plist.Add(MySqlHelper.MakeInParam("?IsShielded",MySqlDbType.Bit,2,iac.IsShielded));
             }
             // Only null skips the IP filter; an empty string still adds an exact-match condition
             // against an empty IP.
             if (iac.IpToShield != null)
             {
-                builder.Append(" and [IpToShield]=?IpToShield");
+                filter.Append(" and [IpToShield]=?IpToShield");
                 plist.Add(MySqlHelper.MakeInParam("?IpToShield",MySqlDbType.VarChar,50,iac.IpToShield));
             }
-            // Example: Languages plus an end time only gives "... where [Languages]=?Languages and
+            // Example: Languages plus an end time only gives "[Languages]=?Languages and
             // [ShieldEndTime] <= ?ShieldEndTime", with those two parameters in this array.
-            MySqlParameter[] parameters = (MySqlParameter[])plist.ToArray(typeof(MySqlParameter));
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
+            parameters = (MySqlParameter[])plist.ToArray(typeof(MySqlParameter));
+            return filter.ToString();
         }
         #endregion
     }
